Releasing the same item revision a second time fails whenever data has already been staged for it. The data folder is named after the revision GUID and an existing folder is reused. Staging never replaces files, so the second folder copy or single-file copy throws as soon as it meets a file left by the earlier run. That makes a script hard to re-run after a partial or corrected release. Add an opt-in way to let staged data replace same-named files already in the data folder. The default must keep today's behaviour: refuse and throw.

The class stages release data under a script root. EnsureDataFolderExists picks the folder. If a revision GUID is known, the folder is the root combined with that GUID, and Directory.CreateDirectory reuses it when it already exists. The comment there says so: a second call reuses the folder. Nothing clears it, so whatever an earlier release of the same revision left in it is still there when the copy starts.

The copy paths are strict about collisions. AddFiles hands the tree to Utils.DirectoryCopy(sourceDirectory, _baseDataPath, true). Its own doc comment says a file that already exists at the destination makes DirectoryCopy throw. AddFile calls File.Copy(sourceFile, destPathName) with no overwrite argument. The framework then throws an IOException if the destination file exists. Put together, a GUID-named data folder plus non-overwriting copies means the second release of a revision fails partway. Every file before the clash has already been copied, so the folder is left half-updated.

Here is a concrete case. The root is "D:\Scripts", the GUID is "ABC", and the data folder "D:\Build" holds only "docs\a.txt", so ValidateDataFolder accepts it. The first run copies it to "D:\Scripts\ABC\docs\a.txt", and DataFolder is written as "ABC". A second run with a new instance and the same GUID reaches the same "D:\Scripts\ABC". Going by that comment, DirectoryCopy throws on "docs\a.txt". The single-file case fails the same way. "D:\out\pkg.zip" lands at "D:\Scripts\ABC\Released\pkg.zip" on the first run, and File.Copy throws on the second.

The wanted behaviour is an opt-in overwrite. Throwing is a sensible default because it keeps a script from silently clobbering released data. Callers pass five positional arguments to the constructor today and probably depend on that guard. So the default must not change. I add a trailing optional constructor parameter, overwriteExisting, defaulting to false. Because it comes after releaseNote, every existing call compiles unchanged and gets the same result. The value goes into a new private field, _overwriteExisting. The constructor sets it before SetItemRevision and before either AddFile or AddFolder runs, so the copies made from inside the constructor already honour it.

AddFolder and AddFile are public, so callers may also stage data after construction. I expose the flag as a public OverwriteExisting property backed by the same field. I do not add a parameter to each of those methods. Adding one, even an optional one, changes their signatures for anything already compiled against them. A property leaves them untouched. The property comment says that changing the flag affects only later AddFolder and AddFile calls, never data already copied. The private parameterless constructor leaves the field at its default of false, which matches the old behaviour.

For the single-file path, the fix is direct. File.Copy has an overload with an overwrite flag, so the call becomes File.Copy(sourceFile, destPathName, _overwriteExisting). With false it is the same call as before. With true, a second run replaces "Released\pkg.zip", and DataFolder is still written as "ABC/Released/pkg.zip" because the relative-URI conversion that follows is untouched.

The folder path is harder. Utils.DirectoryCopy is used with three arguments, and I have no overwrite variant of it to call. I don't want to reach into the helper, since other code probably relies on its current behaviour. So AddFiles branches. Without the flag it calls Utils.DirectoryCopy exactly as before. With the flag it calls a new private static helper, CopyTreeOverwriting, which walks the source with DirectoryInfo. It copies each file with FileInfo.CopyTo(destination, true), then recurses into each subfolder. It creates every destination folder with Directory.CreateDirectory, which does nothing if the folder exists. Recursion always goes into subfolders, which matches the true passed to DirectoryCopy.

I also considered deleting the data folder's contents before copying. That would remove stale files, but I reject it. AddFiles deliberately skips copying when the source already is the data folder, and wiping that folder would destroy the very data being released. Deleting also makes the option destructive in ways the name does not suggest. So overwriting stays narrow: same-named files are replaced and nothing is deleted. The trade-off is that a file present from an earlier run but absent from the new source stays and is released with the new data. I state that in the AddFiles doc comment so nobody assumes the folder ends up as an exact mirror.

Validation does not change. ValidateDataFolder still runs before any copy and still rejects a folder with files at its top level or with no subfolder, whatever the flag says. Enabling overwrite does not loosen what may be released. The guard against copying a folder into itself also stays in front of both branches of AddFiles.

There are some edge cases. File.Copy and FileInfo.CopyTo with overwrite set still throw UnauthorizedAccessException when the destination file is read-only. I leave that as it is, because silently clearing attributes would be a separate decision. If the flag is on and a copy fails halfway, the folder is half updated, as it is today when the default path throws. The fresh "RelItemRev_" folder that EnsureDataFolderExists builds when no GUID is known is always new, so the flag never changes anything there. When the source tree is large, the recursive helper holds one DirectoryInfo per level, which is fine.

Several comments need mending because they describe the copy as always non-overwriting. The AddFiles summary now says DirectoryCopy throws on an existing file only when overwriting is off, and that with it on such a file is replaced while extra files stay. The AddFile summary now says the same-name throw happens only without overwriting. The GUID branch comment in EnsureDataFolderExists now notes that the reused folder keeps earlier files and that copying into it succeeds for those files only when overwriting is enabled. The constructor summary gains a sentence on the new parameter.

Nothing in WriteXml changes. The GUID, DataFolder, ReleaseNote, the links and UpdateItemRevision are written exactly as before. The flag is staging-time behaviour only, so it is not serialized, and whatever reads the XML sees the same format. The same inputs give the same DataFolder value with or without the flag. Only whether the run completes differs.

A test should pin down both sides on a temporary root. With the default, the second construction for the same GUID and folder must still throw, and a second single-file release must throw IOException. With overwriteExisting set to true, both runs must succeed. The file must hold the second source's content, and DataFolder must be "ABC" for the folder case and "ABC/Released/pkg.zip" for the file case. A file left only by the first run must still be there afterwards. Another case should set OverwriteExisting after construction and then call AddFile, to show the property is honoured.

A last check covers the folder-into-itself guard. When the source is the data folder and the flag is set, AddFiles must still skip the copy entirely. Otherwise the helper would recurse into its own output.

@@ -31,21 +31,56 @@
         private string _baseDataPath;
         private string _itemRevisionGuid;
         private string _releaseNote;
+        /// <summary>
+        /// When true, files already present at a copy destination are replaced instead of making
+        /// the copy throw. False by default, which keeps the non-overwriting behaviour.
+        /// </summary>
+        private bool _overwriteExisting;
 
         private ALU_ItemRevision _itemRevision;
 
         /// <summary>
         /// Copies the whole tree of sourceDirectory into the data folder. The copy is skipped when
-        /// the source already is that folder, so a folder is never copied into itself. A file that
-        /// already exists at the destination makes DirectoryCopy throw, since it does not
-        /// overwrite.
+        /// the source already is that folder, so a folder is never copied into itself. Without
+        /// overwriting, a file that already exists at the destination makes DirectoryCopy throw,
+        /// since it does not overwrite. With overwriting, such a file is replaced; files in the
+        /// data folder that the source does not hold are left in place.
         /// </summary>
         private void AddFiles(string sourceDirectory)
         {
             if (sourceDirectory != _baseDataPath)
             {
                 Directory.CreateDirectory(_baseDataPath);
-                Utils.DirectoryCopy(sourceDirectory, _baseDataPath, true);
+
+                if (_overwriteExisting)
+                {
+                    CopyTreeOverwriting(sourceDirectory, _baseDataPath);
+                }
+                else
+                {
+                    Utils.DirectoryCopy(sourceDirectory, _baseDataPath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every file and subfolder of sourceDirectory into destDirectory, replacing files
+        /// that already exist there. Folders are created as needed; nothing is deleted.
+        /// </summary>
+        private static void CopyTreeOverwriting(string sourceDirectory, string destDirectory)
+        {
+            var source = new DirectoryInfo(sourceDirectory);
+
+            Directory.CreateDirectory(destDirectory);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destDirectory, file.Name), true);
+            }
+
+            foreach (DirectoryInfo subDirectory in source.GetDirectories())
+            {
+                CopyTreeOverwriting(subDirectory.FullName, Path.Combine(destDirectory, subDirectory.Name));
             }
         }
 
@@ -86,7 +121,8 @@
             {
                 // For example, root "D:\Scripts" and GUID "ABC" give "D:\Scripts\ABC".
                 // CreateDirectory does nothing if that folder already exists, so a second call
-                // reuses it.
+                // reuses it, together with any files an earlier release left there. Copying into
+                // it then only succeeds for such files when overwriting is enabled.
                 _baseDataPath = Path.Combine(path, _itemRevisionGuid);
                 Directory.CreateDirectory(_baseDataPath);
                 return true;
@@ -113,12 +149,15 @@
         /// The revision is set before any data is added because EnsureDataFolderExists names the
         /// folder after its GUID. A path that is an existing file wins over the folder check. If
         /// the path is neither, no data is staged and DataFolder is written as an empty string.
-        /// </summary>
-        public ReleaseItemRevisionInfo(string scriptBaseDataPath, VaultItemRevision itemRevision, VaultItemRevisionLinkList itemRevisionLinks, string dataFolderOrFile, string releaseNote = "")
+        /// overwriteExisting lets the staged data replace files of the same name that are already
+        /// in the data folder, for example from an earlier release of the same revision.
+        /// </summary>
+        public ReleaseItemRevisionInfo(string scriptBaseDataPath, VaultItemRevision itemRevision, VaultItemRevisionLinkList itemRevisionLinks, string dataFolderOrFile, string releaseNote = "", bool overwriteExisting = false)
         {
             _baseDataPath = "";
             _itemRevisionGuid = "";
             _releaseNote = releaseNote;
+            _overwriteExisting = overwriteExisting;
 
             _itemRevision = null;
             _itemRevisionLinks = new _ALU_ItemRevisionLinkList();
@@ -138,6 +177,16 @@
 
         private ReleaseItemRevisionInfo()
         {
+        }
+
+        /// <summary>
+        /// Whether later AddFolder and AddFile calls replace files that already exist in the data
+        /// folder. Changing it does not affect data that has already been copied.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return _overwriteExisting; }
+            set { _overwriteExisting = value; }
         }
 
         public void AddItemRevisionLinks(VaultItemRevisionLinkList itemRevisionLinks)
@@ -198,8 +247,9 @@
 
         /// <summary>
         /// Copies one file into a "Released" subfolder of the data folder, and DataFolder then
-        /// names the copied file itself. File.Copy does not overwrite, so adding two files with the
-        /// same name throws on the second.
+        /// names the copied file itself. Unless overwriting is enabled, File.Copy does not
+        /// overwrite, so adding two files with the same name throws on the second; with it, the
+        /// second replaces the first.
         /// </summary>
         public void AddFile(string scriptBaseDataPath, string sourceFile)
         {
@@ -216,7 +266,7 @@
 
                 string destPathName = Path.Combine(destDirName, Path.GetFileName(sourceFile));
 
-                File.Copy(sourceFile, destPathName);
+                File.Copy(sourceFile, destPathName, _overwriteExisting);
                 
                 // convert baseDataPath to relative path
                 var absoluteUri = new Uri(Utils.AddSlash(scriptBaseDataPath));
